The constants class hands out the eVar and event prefixes, but every key is glued together by hand at the call site. Nothing records which eVar numbers the SDK already fills with its own fields, and nothing rejects a nonsensical number such as 0. The fourteen named eVar constants are also separate literals that can drift from the prefix. I want one place that builds eVar and event keys, checks the eVar number, and says which numbers belong to the SDK. That way custom eVars can be checked before they overwrite fields like the OS or locale. Existing key values must not change.

The class is a static bag of strings. For variables it offers the prefixes eVarBase ("eVar") and eventBase ("event"), and separately the literals eVar1 through eVar14. As far as I know the program, the event builder writes the SDK's own fields under those named keys: eVar1 is the id, eVar12 comes from GetOS(), eVar14 is the locale, and so on. Custom variables are written into the same eventData dictionary, under a key built by concatenating eVarBase with eVars[i].Number.ToString(). The event key is built the same way, from eventBase plus eventId.ToString().

That leaves two weaknesses that belong to this class. First, nothing states that 1 through 14 is the SDK's range. A caller passing a custom eVar with number 12 produces "eVar12" and replaces, or is replaced by, the OS name. Which one wins probably depends on write order, and nothing flags the clash. Second, the concatenation happily produces "eVar0" or "eVar-3", keys that can never be meaningful. On top of that, the named constants duplicate the prefix as fourteen hand-typed literals, so the prefix and the names are only in agreement by convention.

I want the knowledge of key shape and reserved range to live here, next to the prefixes. I'll add two int constants marking the first and last reserved eVar numbers, 1 and 14, at the top of the class. I'll also add three static helpers at the end. One builds an eVar key and throws ArgumentOutOfRangeException for numbers below 1. One reports whether a number falls inside the reserved range. One builds the events value from an event ID. I considered a dictionary from number to field description, but that needs a new import and a second list that must be kept in sync. Two bounds and a range check say exactly what is needed.

The named constants eVar1 through eVar14 stay, with the same names and the same string values. They become EVarKey(1) through EVarKey(14), so they can no longer disagree with eVarBase. Static readonly fields initialise in textual order. eVarBase is declared above the eVar block, so when EVarKey runs for eVar1 the prefix is already set. The two range bounds are const, so their order does not matter. I'm deliberately not renaming or removing eVarBase and eventBase. The builder concatenates them directly today, and that must keep compiling and producing the same strings.

The event helper does no range check. The builder currently accepts any int eventId and writes eventBase + eventId.ToString(). A helper that threw where today's code succeeds would change behaviour for whoever adopts it. eVar numbers are different: a key below 1 has no meaning, so rejecting it is the point.

For example, EVarKey(3) gives "eVar3", the same as eVarBase + 3 today, and IsReservedEVar(3) is true because the SDK stores AppName there. A custom number of 15 gives "eVar15" from both paths, and IsReservedEVar(15) is false, so it is safe to use. A number of 0 gives "eVar0" under the present concatenation, while EVarKey(0) throws with the message that eVar numbers start at 1. EventKey(4) gives "event4", matching the summary comment on eventBase.

The comments need to follow. The header block gains a line saying keys are built through the helpers and that eVar1 to eVar14 are the SDK's. The eVarBase summary points at the checked builder. The "//EVariables" comment names the reserved bounds. Adopting the helpers in the event builder and deciding what to do on a clash is a separate step for that code. Everything it does today keeps working unchanged.

A test should pin down several things. Each of eVar1 through eVar14 still equals the literal it used to be, for instance eVar12 is "eVar12". EVarKey(1) and EVarKey(14) match eVar1 and eVar14. EVarKey(0) and EVarKey(-1) throw ArgumentOutOfRangeException. IsReservedEVar is true at 1 and 14 and false at 0 and 15. EventKey(0) returns "event0" rather than throwing.

@@ -4,6 +4,7 @@
  * Scope associated with a Constant is internal
  * OS version and name constants are defined here
  * PageName defines the page being displayed for which the metric is being recorded
+ * eVar and event keys are built through EVarKey and EventKey; eVar1 to eVar14 are filled by the SDK itself
 */
 namespace Evritra.MetricCollectionSDK
 {
@@ -12,6 +13,15 @@
     /// </summary>
     static class Constants
     {
+        /// <summary>
+        /// Lowest eVar number the SDK fills in itself on every event.
+        /// </summary>
+        public const int FirstReservedEVar = 1;
+        /// <summary>
+        /// Highest eVar number the SDK fills in itself; caller eVars should use numbers above it.
+        /// </summary>
+        public const int LastReservedEVar = 14;
+
         //OS version and name constants
         public static readonly string HKeyLocalMachine = @"HKEY_LOCAL_MACHINE\";
         /// <summary>
@@ -41,6 +51,7 @@
 
         /// <summary>
         /// Prefixed to a caller's eVar number to form the key, e.g. "eVar" + 3 gives "eVar3".
+        /// EVarKey builds the same key and rejects numbers below 1.
         /// </summary>
         public static readonly String eVarBase = "eVar";
         /// <summary>
@@ -48,20 +59,47 @@
         /// </summary>
         public static readonly String eventBase = "event";
 
-        //EVariables
-        public static readonly String eVar1 = "eVar1";
-        public static readonly String eVar2 = "eVar2";
-        public static readonly String eVar3 = "eVar3";
-        public static readonly String eVar4 = "eVar4";
-        public static readonly String eVar5 = "eVar5";
-        public static readonly String eVar6 = "eVar6";
-        public static readonly String eVar7 = "eVar7";
-        public static readonly String eVar8 = "eVar8";
-        public static readonly String eVar9 = "eVar9";
-        public static readonly String eVar10 = "eVar10";
-        public static readonly String eVar11 = "eVar11";
-        public static readonly String eVar12 = "eVar12";
-        public static readonly String eVar13 = "eVar13";
-        public static readonly String eVar14 = "eVar14";
+        //EVariables reserved by the SDK, FirstReservedEVar through LastReservedEVar
+        public static readonly String eVar1 = EVarKey(1);
+        public static readonly String eVar2 = EVarKey(2);
+        public static readonly String eVar3 = EVarKey(3);
+        public static readonly String eVar4 = EVarKey(4);
+        public static readonly String eVar5 = EVarKey(5);
+        public static readonly String eVar6 = EVarKey(6);
+        public static readonly String eVar7 = EVarKey(7);
+        public static readonly String eVar8 = EVarKey(8);
+        public static readonly String eVar9 = EVarKey(9);
+        public static readonly String eVar10 = EVarKey(10);
+        public static readonly String eVar11 = EVarKey(11);
+        public static readonly String eVar12 = EVarKey(12);
+        public static readonly String eVar13 = EVarKey(13);
+        public static readonly String eVar14 = EVarKey(14);
+
+        /// <summary>
+        /// Builds the key for an eVar number, so 3 gives "eVar3".
+        /// </summary>
+        public static String EVarKey(int number)
+        {
+            if (number < 1)
+                throw new ArgumentOutOfRangeException("number", number, "eVar numbers start at 1.");
+            return eVarBase + number.ToString();
+        }
+
+        /// <summary>
+        /// True when the number is one the SDK sets on every event,
+        /// so a caller eVar with that number would clash with an SDK field.
+        /// </summary>
+        public static bool IsReservedEVar(int number)
+        {
+            return number >= FirstReservedEVar && number <= LastReservedEVar;
+        }
+
+        /// <summary>
+        /// Builds the events value for an event ID, so 4 gives "event4".
+        /// </summary>
+        public static String EventKey(int id)
+        {
+            return eventBase + id.ToString();
+        }
     }
 }
